An action string can currently do only one thing to the codebooks: select an item by number. The item is looked for in whatever codebook happens to be showing, so another module cannot send the user to a particular manufacturer or currency, nor start a new entry there.

Action strings should be able to open a codebook with `open:manufacturers` or `open:2005`, and to start work in it with `add`, `edit` or `edit:12`. They should combine with semicolons as today. If the requested codebook is unknown, the remaining actions must not run against the wrong one. Tree selection must behave as before.

DoAction is the text entry point into this module. It takes a string, splits it on semicolons if there are any, and treats each part as a command with an optional parameter after a colon. The switch at its end knows two commands, "select" and "show", and both do the same thing: parse the parameter as an integer and call SelectItem. Every other command falls through the switch without any effect.

That leaves a gap as soon as the caller cares which codebook is involved. An item number means something only inside one codebook, and no command names the codebook. SelectItem probably works on whichever one is active, so "select:12" can land on country 12 or supplier 12 depending on what the user last looked at. A caller can state the number but not the place it belongs to.

The knowledge of how to open a given codebook already exists, in ContentTreeNodeSelected. Its switch maps tree item IDs to Show methods on the control. It can't be reused as it stands for two reasons: it wants a TreeItemInfo, and its default label shares a branch with 2001, so an unrecognised ID opens Languages. That is a tolerable fallback for a click in the tree, but a poor answer to a mistyped action, because the user would be dropped into an unrelated codebook without any sign of the mistake.

So I separate the mapping from the fallback. The switch moves into a private OpenCodebook that takes the ID and returns whether it knew it. The default label goes to the bottom and returns false, and every matching case breaks out to a single return true. ContentTreeNodeSelected then calls it and opens Languages itself when the answer is false, so a tree item with an unknown ID still ends up there, and 2001 still opens Languages through its own case.

The GDPR parent entry, 888000000, doesn't belong in that mapping. It follows the "settings-gdpr" link and sets ModuleHidden on the tree item, so it needs the TreeItemInfo and opens no codebook at all. I handle it first in ContentTreeNodeSelected and return. As a consequence "open:888000000" counts as unknown, which is right, since there is no codebook behind it to open.

I considered building a TreeItemInfo inside DoAction and passing it to ContentTreeNodeSelected. That would avoid touching the switch, but it would inherit the Languages fallback and the link behaviour, and it would need a made-up title, tooltip and image only to carry a number. A second switch just for actions would be worse, because the two would drift apart as codebooks are added. One mapping with two callers is the smaller commitment.

IDs such as 111005200 are unpleasant to write in an action string, so I also accept names. GetCodebookItemID turns a trimmed, lowercased name into the tree ID and gives 0 when it has no match; 0 is not a case in OpenCodebook, so an unknown name and an unknown number fail in the same way. One detail deserves care: the name "properties" goes to 111005200, the properties codebook itself, while the number 111005 keeps opening property groups as it does from the tree.

A failed "open" has to matter to what comes after it. With "open:manufacturrers;add", carrying on would start a new entry in whatever codebook is active, which is exactly the confusion this feature is meant to end. Since DoAction returns void, I move its body into a private RunAction that returns a bool, and the loop over the parts stops at the first false. DoAction itself keeps its signature, which matters because it is probably called by name through the module's invoke mechanism.

Only "open" can return false. A "select" with a parameter that isn't an integer still does nothing and lets the next part run, and so does a command the switch doesn't know. This way a combined string made only of today's select and show commands runs exactly the parts it runs now. The pending messages are also still processed at the start of the outer call and again for each part, which should give a freshly opened codebook a chance to settle before a selection follows.

Take "open:2005;select:12" while Countries is showing. Under the present lines the first part gives cmd "open" and matches nothing, then the second part selects 12 among the countries. Under the new lines the first part gives itemID 2005, which calls ShowManufacturersCodebook and returns true, and the second part then selects 12 with Manufacturers opened. "open:Manufacturers;select:12" takes the same route, because the name lowercases to "manufacturers" and maps to 2005.

Now take "open:99999;add". At present both parts are ignored. With the new lines 99999 parses as an integer, OpenCodebook reaches its default and returns false, the loop ends and "add" never runs. The same happens to "open" with no parameter, where an empty string neither parses nor matches a name. If the module control hasn't been created yet, "open" also reports failure instead of throwing, so the rest of the string is dropped.

For "edit" I distinguish a missing parameter from a bad one. Plain "edit" edits the current selection, "edit:12" selects 12 first, and "edit:abc" does nothing, because falling back to the current row would open an item nobody asked for. What SelectItem does when the number doesn't exist in the codebook still has to be checked; if it leaves the old selection in place, "edit:12" would open that old row. I leave out a "delete" command on purpose, since removing data from a short text command is a different decision from opening a form.

The command is now lowercased with ToLowerInvariant. "EDIT" contains a capital I, and under a Turkish culture the culture-sensitive ToLower would give a dotless letter that matches nothing. Neither "select" nor "show" contains that letter, so their matching isn't affected. I also don't trim the command itself, so a space after a semicolon keeps a part from matching, as it does today. The comments that describe the switch and the parsing need rewording, because an action without a colon no longer always does nothing.

A test should pin down that an unknown tree ID still opens Languages and that 888000000 still follows its link and hides the module. For actions it should check that a name and its number open the same codebook, that a failed "open" stops a later "add", that "select:abc;select:5" still reaches the second part, and that "edit:abc" leaves everything alone. It is also worth confirming by hand that the Show methods set the active codebook before they return, because "open" followed by "select" probably relies on it.

@@ -4,7 +4,9 @@
  * InitInfrastructure stores the infrastructure, invoker and module instance, CreatingInstance
  * builds the ModuleControl, Show docks it, and DisposingInstance saves its settings and removes
  * it. When a tree item is selected, MethodInvoker.ContentTreeNodeSelected maps the item's ID to
- * the matching codebook on the control. All shared state lives in the static fields of
+ * the matching codebook on the control. Other modules can reach the same codebooks with an action
+ * string such as "open:manufacturers;select:12", which MethodInvoker.DoAction parses and runs.
+ * All shared state lives in the static fields of
  * InstanceInfo, so InitInfrastructure must run before CreateTreeItems, and CreatingInstance must
  * run before Show and before any invoker method that uses Instance without a null check.
  */
@@ -79,7 +81,9 @@
         /// <summary>
         /// Each tree item is registered as a pair: a tooltip looked up by a named key, then a title
         /// looked up by a numeric key. The second constructor argument matches the IDs that
-        /// ContentTreeNodeSelected switches on. Where the third argument equals another item's ID
+        /// ContentTreeNodeSelected handles. MethodInvoker.OpenCodebook maps them to codebooks, and
+        /// GetCodebookItemID gives them the names that an "open" action accepts, so a new codebook
+        /// has to be added in both. Where the third argument equals another item's ID
         /// registered here, such as 111005 or 888000000, it links the item to that entry.
         /// </summary>
         public void CreateTreeItems(TreeItems treeItems)
@@ -219,12 +223,74 @@
     {
         public void ContentTreeNodeSelected(TreeItemInfo treeItemInfo)
         {
-            // The default label shares a branch with 2001, so any unrecognised ID opens the
-            // Languages codebook. Some codebooks can be reached by more than one ID: 500000 and
-            // 500000100 both open price lists, and 111005 and 111005100 both open property groups.
-            switch (treeItemInfo.ItemID)
-            {
-                default:
+            if (treeItemInfo.ItemID == 888000000) // settings
+            {
+                // The GDPR parent entry has no codebook of its own. It follows the
+                // "settings-gdpr" link and marks the selected tree item as hidden for this
+                // module.
+                InstanceInfo.Invoker.FollowLink("settings-gdpr");
+                treeItemInfo.ModuleHidden = true;
+                return;
+            }
+
+            // Any unrecognised ID opens the Languages codebook.
+            if (!OpenCodebook(treeItemInfo.ItemID))
+                InstanceInfo.Instance.ShowLanguagesCodebook();
+        }
+
+        /// <summary>
+        /// Opens the codebook given by an "open" action, either as a tree item ID or as a name.
+        /// Returns false when there is no such codebook or the module control does not exist.
+        /// </summary>
+        private static bool OpenCodebook(string codebook)
+        {
+            if (InstanceInfo.Instance == null)
+                return false;
+
+            int itemID;
+            if (!int.TryParse(codebook, out itemID))
+                itemID = GetCodebookItemID(codebook);
+            return OpenCodebook(itemID);
+        }
+
+        /// <summary>
+        /// Translates a codebook name to its tree item ID. The names are those used in the tooltip
+        /// keys in CreateTreeItems, and their case does not matter. An unknown name gives 0, which
+        /// is not the ID of any codebook.
+        /// </summary>
+        private static int GetCodebookItemID(string name)
+        {
+            switch (name.Trim().ToLowerInvariant())
+            {
+                case "languages": return 2001;
+                case "countries": return 2002;
+                case "currencies": return 2003;
+                case "suppliers": return 2004;
+                case "manufacturers": return 2005;
+                case "vatrates": return 2007;
+                case "accountgroups": return 2008;
+                case "componentgroups": return 200001;
+                case "pricelists": return 500000100;
+                case "payments": return 600000100;
+                case "deliveries": return 600000200;
+                case "propertygroups": return 111005100;
+                case "properties": return 111005200;
+                case "legaltitles": return 888000100;
+                case "processingreasonkinds": return 888000200;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Opens the codebook that belongs to a tree item ID and returns false for an ID without
+        /// a codebook.
+        /// </summary>
+        private static bool OpenCodebook(int itemID)
+        {
+            // Some codebooks can be reached by more than one ID: 500000 and 500000100 both open
+            // price lists, and 111005 and 111005100 both open property groups.
+            switch (itemID)
+            {
                 case 2001: // Languages
                     InstanceInfo.Instance.ShowLanguagesCodebook();
                     break;
@@ -269,14 +335,6 @@
                     break;
                 case 600000100:
                     InstanceInfo.Instance.ShowPaymentsCodebook();
-                    break;
-
-                case 888000000: // settings
-                    // The GDPR parent entry has no codebook of its own. It follows the
-                    // "settings-gdpr" link and marks the selected tree item as hidden for this
-                    // module.
-                    InstanceInfo.Invoker.FollowLink("settings-gdpr");
-                    treeItemInfo.ModuleHidden = true;
                     break;
 
                 case 888000100: // Legal Titles
@@ -288,7 +346,11 @@
                     // This is the same call the one-argument ShowCodebook makes.
                     InstanceInfo.Instance.ShowGivenCodebook(typeof(Codebooks.GDPR.ProcessingReasonKindCodebook), string.Empty, null);
                     break;
-            }
+
+                default:
+                    return false;
+            }
+            return true;
         }
 
         public void LazyRefresh()
@@ -380,6 +442,15 @@
 
         public void DoAction(string action)
         {
+            RunAction(action);
+        }
+
+        /// <summary>
+        /// Runs one action or a combined one. Returns false when an "open" action did not find its
+        /// codebook, so that the actions after it are not run against another codebook.
+        /// </summary>
+        private bool RunAction(string action)
+        {
             // Pending Windows messages are processed before the action string is parsed. For a
             // combined action this happens once at the outer call and again for each part.
             Application.DoEvents();
@@ -389,37 +460,62 @@
             {
                 try
                 {
-                    // Each part is run through DoAction again. For example, "select:5;show:7"
-                    // becomes DoAction("select:5") followed by DoAction("show:7").
+                    // Each part is run through RunAction again. For example, "open:2005;select:7"
+                    // becomes RunAction("open:2005") followed by RunAction("select:7"). The
+                    // remaining parts are skipped once a codebook could not be opened.
                     var actions = action.Split(new[] {';'});
                     foreach (var act in actions)
-                        DoAction(act);
+                        if (!RunAction(act))
+                            return false;
                 }
                 finally
                 {
                     
                 }
-                return;
+                return true;
             }
 
             // Only the first two colon-separated pieces are used. "Select:12" gives cmd "select"
             // and param "12", which selects item 12. The command is lowercased before matching, so
-            // its case does not matter. An action without a colon, a parameter that is not an
-            // integer, or any other command does nothing.
+            // its case does not matter. "open" takes a codebook name or a tree item ID, "add" needs
+            // no parameter, and "edit" takes an optional item ID. An item ID that is not an integer,
+            // or any other command, does nothing.
             var actionElements = action.Split(new[] { ':' });
             var cmd = actionElements[0];
             var param = string.Empty;
             if (actionElements.Length > 1)
                 param = actionElements[1];
-            switch (cmd.ToLower())
+            int id;
+            switch (cmd.ToLowerInvariant())
             {
                 case "select":
                 case "show":
-                    int id;
                     if (int.TryParse(param, out id))
                         SelectItem(id);
                     break;
-            }
+
+                case "open":
+                    return OpenCodebook(param);
+
+                case "add":
+                    if (InstanceInfo.Instance != null && InstanceInfo.Instance.ActiveCodebook != null)
+                        InstanceInfo.Instance.ActiveCodebook.AddItem();
+                    break;
+
+                case "edit":
+                    // "edit" alone edits the current selection and "edit:12" selects item 12
+                    // first. With an invalid ID nothing is edited, not even the current selection.
+                    if (actionElements.Length > 1)
+                    {
+                        if (!int.TryParse(param, out id))
+                            break;
+                        SelectItem(id);
+                    }
+                    if (InstanceInfo.Instance != null && InstanceInfo.Instance.ActiveCodebook != null)
+                        InstanceInfo.Instance.ActiveCodebook.EditItem();
+                    break;
+            }
+            return true;
         }
 
         public void AgendsStatusUpdated()
